The inventory entry page shows the sign buttons only for adjustments, yet it saves negative cases, pieces or weight for every transaction type. A negative physical count goes in as it stands, and a negative transfer out is flipped and stored as stock coming onto the truck. Only an adjustment should be able to go negative; any other type should be refused with an alert, after the existing checks. A type name that is not one of the five known ones should be treated as no type selected. What each type allows, shows and stores should be readable in one place.

The trouble starts with what the save does with signs. AddInventoryItem checks that there is a type, that there is an item, and that something other than zero is entered unless the type is Physical Count. Nothing there looks at whether a number is below zero. After those checks the quantities are multiplied by a sign, which is -1 for a stored type of "O" and 1 for anything else, and assigned to the line.

For a transfer out that is actively wrong. The comment beside the sign says the line is kept negative because it leaves the truck and posting adds each line. If someone enters -4 pieces, the three zero comparisons pass because -4 is not zero, and Qty becomes -1 times -4, which is 4. The line is called a transfer out and stored as stock arriving. For a physical count of -2 cases the line simply saves CaseQty -2, which is not something anybody can count.

The page already has an opinion about this. The SelectedTransactionType setter shows the sign buttons only when the value is "Adjustment", so a deliberate minus is offered for that type alone. SetTextColor turns the text red for any negative, but that is a hint and stops nothing. The rule exists in the display and is missing in the save.

I could add one more comparison with "Adjustment" to the checks and be done. What holds me back is how many such comparisons there already are. The display names appear in TypeCode, again in TypeName, in the zero check and twice in the setter, while the codes "O" and "R" are compared in the editing constructor and twice more in the save. Another literal would put the same fact, that adjustments are signed, in two places that can drift apart.

So I gather the facts about a type into one small private nested class, TypeRule, with one entry for each of the five types. An entry holds the name, the code, whether a negative is allowed, whether an all-zero line is allowed, whether the cost shows, whether the invoice reference is kept, and the sign the quantities are stored with. The sign buttons and the new refusal then read the same AllowsNegative value, which is the point of the exercise.

An enum is the obvious alternative, but the page passes names and codes as strings, and the stored Type is a one-letter string. An enum would still need both mappings plus a switch for each behaviour. A table of five rows suits five types better, and being private it adds nothing that the rest of the program has to learn.

TypeCode and TypeName have to stay exactly as they are from outside. The entry page calls TypeName to turn its code into a name, and the view model for starting new inventory calls TypeCode with the selected type. Both keep their signatures and become lookups. For an unknown or null argument both give an empty string today, so the lookup returns a None entry whose name and code are empty. TypeCode("Receive") gives "R" before and after, and TypeName("X") gives "" before and after.

The None entry also removes null handling elsewhere. Its stored sign is 1 and its flags are false, so an unrecognised name in the setter hides both the cost and the sign buttons, as the string comparisons do now. In the editing constructor an unrecognised code still leaves the quantities unflipped, because only "O" has a stored sign of -1.

There is one case where None does change the save. Today the first check only asks whether the name is null or empty, so a name such as "Return" passes, and TypeCode then writes an empty Type on the line. A line without a type is of no use to anyone, so the check becomes a comparison with None and gives the same "Please select a transaction type." alert. Null and empty names reach that alert exactly as before. The transfers view model inherits from this class and probably uses only the two transfer names in the table, though that is worth confirming.

The order of the checks matters to the person at the truck, so the three existing ones keep their order, texts and focus moves, and the negative check comes last. It names the type in its message, so a physical count of -2 cases gives "Physical Count quantities and weight cannot be negative." and focus goes to the cases entry, the same place the missing quantity check uses. With -4 pieces on a transfer out the same check stops the line before any repository call, so the flipped 4 is never written. An adjustment of -4 still saves Qty -4.

The weight belongs in the check as well as the counts, since it is multiplied and saved beside them. SetTextColor already has the precise test, any of CsQty, PcQty or Weight below zero, so I lift it into HasNegative and let both use it. That way a line refused for its sign is always one already shown in red. Zero is not negative, so an all-zero physical count continues to save.

The checks await alerts, so they move into a method returning Task<bool>, and AddInventoryItem returns when it gets false. The rule is looked up once, before the checks, and the same rule supplies the code, the sign and the invoice decision later on. At present the save reads SelectedTransactionType again after awaiting the repository, so a type changed in between could be saved without having been checked. Holding one rule closes that gap as a side benefit.

Existing data deserves a thought. A transfer out that was stored as 4 because of the flip opens for editing as -4, since the constructor multiplies by -1. Saving it untouched is now refused, and typing 4 stores -4, which is the repair one would want. A negative receive that is already stored opens as it is and must likewise be corrected before it can be saved again. I do not rewrite stored rows, and the codes and signs written for valid lines are unchanged.

A test should pin the five name and code pairs in both directions along with the empty result for null and unknown input. It should then save each type with a negative count and with a negative weight and expect only the adjustment to reach the repository. It should also check that a transfer out of 2 cases is stored as -2, that an all-zero physical count saves while an all-zero receive does not, that only a receive keeps its invoice reference, and that the cost and sign buttons follow the type as they do today.

@@ -4,6 +4,8 @@
  * it, then fills the fields from an existing line and locks the transaction type. Choosing an
  * item, by picker or scan, fills the display text, cost, truck stock and, for standard-weight
  * items, the weight, and every case or piece change recomputes weight and text color.
+ * What each transaction type allows, shows and stores is kept in one table, TypeRule; only an
+ * adjustment may be saved with a negative quantity or weight.
  * AddInventoryItem validates, writes the line, broadcasts "RefreshInv", then either returns to the
  * review list or clears for the next line.
  */
@@ -63,6 +65,80 @@
         double weight;
         Color textColor;
 
+        /// <summary>
+        /// What one transaction type allows, shows and stores. Everything on this page that depends
+        /// on the type reads it from here, so a rule is stated once.
+        /// </summary>
+        private sealed class TypeRule
+        {
+            /// <summary>
+            /// Returned for any name or code that is not in the table; its name and code are empty
+            /// and it allows and shows nothing.
+            /// </summary>
+            public static readonly TypeRule None = new TypeRule("", "");
+
+            static readonly TypeRule[] all =
+            {
+                new TypeRule("Receive", "R") { ShowsCost = true, KeepsInvoiceRef = true },
+                new TypeRule("Adjustment", "A") { AllowsNegative = true },
+                // A physical count of zero is a real count; other types need a quantity.
+                new TypeRule("Physical Count", "P") { AllowsZero = true },
+                new TypeRule("Transfer In", "I"),
+                // A transfer out leaves the truck: it is kept negative, as posting adds each line.
+                new TypeRule("Transfer Out", "O") { StoredSign = -1 }
+            };
+
+            private TypeRule(string name, string code)
+            {
+                Name = name;
+                Code = code;
+            }
+
+            /// <summary>
+            /// The type as the popups name it.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The value stored in InvTrx.Type.
+            /// </summary>
+            public string Code { get; }
+            /// <summary>
+            /// Shows the sign buttons and lets a line be saved with a value below zero.
+            /// </summary>
+            public bool AllowsNegative { get; private set; }
+            /// <summary>
+            /// Lets a line be saved with no cases, pieces or weight.
+            /// </summary>
+            public bool AllowsZero { get; private set; }
+            public bool ShowsCost { get; private set; }
+            public bool KeepsInvoiceRef { get; private set; }
+            /// <summary>
+            /// Factor between the values on the page and the stored ones; being 1 or -1, it works
+            /// in both directions.
+            /// </summary>
+            public int StoredSign { get; private set; } = 1;
+
+            public static TypeRule ByName(string name)
+            {
+                foreach (TypeRule rule in all)
+                {
+                    if (rule.Name == name)
+                        return rule;
+                }
+                return None;
+            }
+
+            public static TypeRule ByCode(string code)
+            {
+                foreach (TypeRule rule in all)
+                {
+                    if (rule.Code == code)
+                        return rule;
+                }
+                return None;
+            }
+        }
+
         public InventoryLineItemViewModel(Views.IInventoryEntryPage page)
         {
             this.page = page;
@@ -125,7 +201,7 @@
             SelectItem = editingItem;
             // Transfer-out lines are stored negative, so negating again shows positive counts;
             // e.g. stored Qty -4 shows as PcQty 4.
-            int sign = type == "O" ? -1 : 1;
+            int sign = TypeRule.ByCode(type).StoredSign;
             CsQty = sign * invItem.CaseQty;
             PcQty = sign * invItem.Qty;
             // Set after the quantities, whose setters recompute Weight for standard-weight items,
@@ -139,21 +215,8 @@
         /// </summary>
         public static string TypeCode(string typeName)
         {
-            switch (typeName)
-            {
-                case "Receive":
-                    return "R";
-                case "Adjustment":
-                    return "A";
-                case "Physical Count":
-                    return "P";
-                case "Transfer In":
-                    return "I";
-                case "Transfer Out":
-                    return "O";
-            }
-            // Any other name, including null, maps to an empty code.
-            return "";
+            // Any name outside the table, including null, maps to an empty code.
+            return TypeRule.ByName(typeName).Code;
         }
 
         /// <summary>
@@ -162,20 +225,7 @@
         /// </summary>
         public static string TypeName(string typeCode)
         {
-            switch (typeCode)
-            {
-                case "R":
-                    return "Receive";
-                case "A":
-                    return "Adjustment";
-                case "P":
-                    return "Physical Count";
-                case "I":
-                    return "Transfer In";
-                case "O":
-                    return "Transfer Out";
-            }
-            return "";
+            return TypeRule.ByCode(typeCode).Name;
         }
 
         #region Commands
@@ -216,28 +266,48 @@
                 Weight = -Weight;
         }
 
-        private async void AddInventoryItem()
-        {
-            // Checks run in order type, item, quantity, and each failure shows an alert and stops
-            // before anything is read or saved.
-            if (string.IsNullOrEmpty(SelectedTransactionType))
+        /// <summary>
+        /// Checks run in order type, item, quantity, sign; the first failure shows an alert, moves
+        /// focus where that helps and gives false.
+        /// </summary>
+        private async Task<bool> CheckLine(TypeRule rule)
+        {
+            // An unknown name counts as no type, so no line is saved with an empty code.
+            if (rule == TypeRule.None)
             {
                 await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "Please select a transaction type.", ErrorOptions.TEXT);
-                return;
+                return false;
             }
             if (SelectItem == null)
             {
                 await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "Please select an item.", ErrorOptions.TEXT);
                 page.EntryFocus();
-                return;
-            }
-            // A physical count of zero is a real count; other types need a quantity.
-            if (SelectedTransactionType != "Physical Count" && CsQty == 0 && PcQty == 0 && Weight == 0)
+                return false;
+            }
+            if (!rule.AllowsZero && CsQty == 0 && PcQty == 0 && Weight == 0)
             {
                 await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "Please enter a quantity.", ErrorOptions.TEXT);
                 page.CaseFocus();
+                return false;
+            }
+            // Without this a Transfer Out of -4 would be negated to 4 and stored as stock coming
+            // onto the truck.
+            if (!rule.AllowsNegative && HasNegative())
+            {
+                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", rule.Name + " quantities and weight cannot be negative.", ErrorOptions.TEXT);
+                page.CaseFocus();
+                return false;
+            }
+            return true;
+        }
+
+        private async void AddInventoryItem()
+        {
+            // Looked up once, so the type that was checked is also the type that is saved; a
+            // failed check stops before anything is read or saved.
+            TypeRule rule = TypeRule.ByName(SelectedTransactionType);
+            if (!await CheckLine(rule))
                 return;
-            }
 
             // The first control row supplies the truck, route and warehouse id; with no row the
             // record keeps the id it already had.
@@ -259,9 +329,8 @@
             invTrx.ItemId = SelectItem.ItemId;
             if (control.Count > 0)
                 invTrx.TruckRteWhseId = control[0].TruckRteWhseId;
-            invTrx.Type = TypeCode(SelectedTransactionType);
-            // A transfer out leaves the truck: it is kept negative, as posting adds each line.
-            int sign = invTrx.Type == "O" ? -1 : 1;
+            invTrx.Type = rule.Code;
+            int sign = rule.StoredSign;
             // E.g. a Transfer Out of 2 cases saves CaseQty -2, while every other type saves the
             // signs as entered.
             invTrx.CaseQty = sign * CsQty;
@@ -269,7 +338,7 @@
             invTrx.Weight = sign * Weight;
             invTrx.Cost = Cost;
             // Only Receive lines keep the invoice reference; every other type saves 0.
-            invTrx.InvoiceRef = invTrx.Type == "R" ? invoiceRef : 0;
+            invTrx.InvoiceRef = rule.KeepsInvoiceRef ? invoiceRef : 0;
 
             if (editing)
                 await App.ItemRepo.UpdateInventoryTransactionAsync(invTrx);
@@ -330,11 +399,18 @@
                 Weight = (CsQty * SelectItem.CaseCnt + PcQty) * SelectItem.StdWgt;
         }
 
+        // Shared by the text color and the save check, so a line refused for its sign is always
+        // one already shown in red.
+        private bool HasNegative()
+        {
+            return CsQty < 0 || PcQty < 0 || Weight < 0;
+        }
+
         private void SetTextColor()
         {
             // Any negative quantity or weight turns the entry text red, so a reduction or flipped
             // sign stands out.
-            TextColor = (CsQty < 0 || PcQty < 0 || Weight < 0) ? Color.Red : Color.Black;
+            TextColor = HasNegative() ? Color.Red : Color.Black;
         }
 
         #region Getters and Setters
@@ -420,10 +496,11 @@
             {
                 selectedTransactionType = value;
                 OnPropertyChanged(nameof(SelectedTransactionType));
-                // Cost shows only for Receive and the sign buttons only for Adjustment; both
-                // compare the display names that TypeCode reads.
-                CostVisible = value == "Receive";
-                SignIconVisible = value == "Adjustment";
+                // Cost shows only for Receive and the sign buttons only for Adjustment, the one
+                // type that CheckLine lets go negative; an unknown name shows neither.
+                TypeRule rule = TypeRule.ByName(value);
+                CostVisible = rule.ShowsCost;
+                SignIconVisible = rule.AllowsNegative;
             }
         }
 
